Both cause-of-death and time-of-death catalogues trust every row handed to InitDefaultList. A row that arrives with a blank name wipes the label of a built-in entry, a row with no ID (0) becomes an entry of its own, and an unknown row with no name turns up in the active list as an empty choice. Incomplete rows should not damage the catalogues: built-in labels must survive a blank name, rows with ID 0 should be ignored, and nameless extra rows should stay out of the active list yet remain in the full one. Complete rows must merge exactly as they do today.

InitDefaultList in both classes walks the incoming rows, looks for an entry with the same ID in _DefaultList, and either copies DBID, Name and Disable onto that entry or adds the incoming object as it is. Nothing in that loop asks whether the row is complete. Afterwards the active list is filtered on Disable alone, so whatever the loop let in goes straight to the people choosing a value, as long as it is not disabled.

The worst case is a known ID with an empty name. Take a row for DM_TuVong_EvrofenNhan with ID 2, DBID 15, Name "" and Disable 0. Today the entry for DO_TAI_BIEN_DIEU_TRI receives DBID 15 and the name "", and because Disable is 0 it stays in the active list with no label. With the new condition it still receives DBID 15 and Disable 0, but its name remains the one it was built with. The row is useful for its DBID and its flag, so dropping it whole would lose information that the caller did supply.

The second case is the row without an ID. The ID is an Int32, so a row whose ID is never filled in carries 0. Given ID 0, Name "X" and Disable 0, the present search finds no built-in match and the row is appended as a selectable entry. Under the new check it is skipped before the search, so neither list contains it. I expect 0 also serves elsewhere as the value for an empty selection, in which case an entry under that ID would be indistinguishable from no choice at all.

I test for exactly 0 and not for anything below 1. A negative ID is odd, but nothing in these lines says it is wrong, and a row like that may have been given its number on purpose. Zero is the value that follows from an unset property, and that is the gap I want to close. Rejecting more would change results for input that is at least deliberate.

The third case needs a softer answer. A row with ID 7, a blank name and Disable 0 has no built-in label to fall back on. Today it is appended and passes the Disable filter, so it shows up as an empty line. I could skip it like the ID 0 row, but it has a real identity, and saved records may well refer to it. So I keep it in _DefaultList, where a lookup over the full list still finds ID 7, and leave it out of the active list by asking for a name as well as Disable equal to 0.

The filter runs after the whole loop, which matters when an ID occurs more than once. If ID 7 comes first with a blank name and then again with "Y", the first object is appended and the second row finds it and fills in the name, so the entry is active at the end. In the reverse order the blank name no longer erases "Y", which is the same rule that protects the built-ins. A name check inside the loop that dropped nameless rows early would throw away the first object and gain nothing.

I treat a name of only spaces like an empty one, since both look the same in a list; String.IsNullOrWhiteSpace covers null, empty and blank text together. I do not trim or otherwise alter names that have content. A row with ID 2 and the name " Y " is therefore copied with its spaces, exactly as now, and a complete row still overwrites all three fields.

An alternative is to invent a placeholder label for nameless extra rows, perhaps one made from the ID. That would put text in front of users that nobody entered, and it would change the caller's own object, because an unknown row is appended by reference. Keeping the row findable but not offered is the quieter choice. DM_TuVong_ThoiGian merges the same way, so it gets the same three rules; handling only one class would make its summary, which says that it merges alike, untrue.

The summaries need to state the new treatment, and the comment above the active list in the first class has to mention the name condition and that a later change to Name, like one to Disable, does not reach the snapshot. The IDs themselves do not move, which matters because another enumeration in the program takes its values from constants such as DO_BENH and TRONG_24H.

Tests should cover both classes. They should pin that a blank or spaces-only name on a known ID keeps the old label while DBID and Disable are taken, that ID 0 reaches neither list, and that a nameless ID 7 is in the full list but not the active one. One more case should send ID 7 twice, nameless and then named, and expect it to be active. A complete row for ID 2 with Disable 1 should still be renamed and hidden, to show that ordinary merging is unaffected.

@@ -92,6 +92,10 @@
         /// a known ID overwrites that entry's DBID, Name and Disable, while an unknown ID is
         /// appended as the caller's own object. For example, incoming ID 2 with Disable 1 hides
         /// DO_TAI_BIEN_DIEU_TRI from GetList(0), and incoming ID 7 appears as a fourth entry.
+        /// Incomplete entries are the exception. One with ID 0 is skipped. A blank Name never
+        /// replaces the name already held, though DBID and Disable are still taken. An unknown ID
+        /// with a blank Name is appended, so it can still be looked up, but GetList(0) leaves it
+        /// out.
         /// </summary>
         public static void InitDefaultList(IList<DM_TuVong_EvrofenNhan> list_data)
         {
@@ -100,11 +104,19 @@
 
             foreach (DM_TuVong_EvrofenNhan data in list_data)
             {
+                // An ID that was never filled in is 0, which is also what GetID returns when
+                // nothing is selected, so such a row cannot become an entry.
+                if (data.DM_TuVong_EvrofenNhanID == 0) continue;
+
                 DM_TuVong_EvrofenNhan g = _DefaultList.FirstOrDefault(p => p.DM_TuVong_EvrofenNhanID == data.DM_TuVong_EvrofenNhanID);
                 if (g != null)
                 {
                     g.DM_TuVong_EvrofenNhanDBID = data.DM_TuVong_EvrofenNhanDBID;
-                    g.DM_TuVong_EvrofenNhanName = data.DM_TuVong_EvrofenNhanName;
+                    // A blank name would wipe the label, so the one already held is kept.
+                    if (!String.IsNullOrWhiteSpace(data.DM_TuVong_EvrofenNhanName))
+                    {
+                        g.DM_TuVong_EvrofenNhanName = data.DM_TuVong_EvrofenNhanName;
+                    }
                     g.DM_TuVong_EvrofenNhanDisable = data.DM_TuVong_EvrofenNhanDisable;
                 }
                 else
@@ -114,9 +126,12 @@
             }
 
             // The active list is recomputed here because the snapshot taken inside GetList
-            // predates the Disable values just copied in. It stays a snapshot, so changing Disable
-            // on an entry later has no effect on it until the next InitDefaultList.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_TuVong_EvrofenNhanDisable == 0).ToList();//loc danh sach
+            // predates the Disable values just copied in. An appended entry without a name is left
+            // out as well, since it would only show up as an empty choice. The list stays a
+            // snapshot, so changing Disable or Name on an entry later has no effect on it until
+            // the next InitDefaultList.
+            _DefaultList_Active = _DefaultList.Where(p => p.DM_TuVong_EvrofenNhanDisable == 0
+                && !String.IsNullOrWhiteSpace(p.DM_TuVong_EvrofenNhanName)).ToList();//loc danh sach
         }
 
         /// <summary>
@@ -200,6 +215,9 @@
         /// <summary>
         /// Merges the same way as DM_TuVong_EvrofenNhan. The built-ins are rebuilt, known IDs take
         /// DBID, Name and Disable from the incoming entry, and unknown IDs are appended.
+        /// Incomplete entries are treated alike too: ID 0 is skipped, a blank Name leaves the name
+        /// already held in place, and an unknown ID with a blank Name is appended but left out of
+        /// GetList(0).
         /// </summary>
         public static void InitDefaultList(IList<DM_TuVong_ThoiGian> list_data)
         {
@@ -208,11 +226,19 @@
 
             foreach (DM_TuVong_ThoiGian data in list_data)
             {
+                // An ID that was never filled in is 0, which is also what GetID returns when
+                // nothing is selected, so such a row cannot become an entry.
+                if (data.DM_TuVong_ThoiGianID == 0) continue;
+
                 DM_TuVong_ThoiGian g = _DefaultList.FirstOrDefault(p => p.DM_TuVong_ThoiGianID == data.DM_TuVong_ThoiGianID);
                 if (g != null)
                 {
                     g.DM_TuVong_ThoiGianDBID = data.DM_TuVong_ThoiGianDBID;
-                    g.DM_TuVong_ThoiGianName = data.DM_TuVong_ThoiGianName;
+                    // A blank name would wipe the label, so the one already held is kept.
+                    if (!String.IsNullOrWhiteSpace(data.DM_TuVong_ThoiGianName))
+                    {
+                        g.DM_TuVong_ThoiGianName = data.DM_TuVong_ThoiGianName;
+                    }
                     g.DM_TuVong_ThoiGianDisable = data.DM_TuVong_ThoiGianDisable;
                 }
                 else
@@ -221,7 +247,10 @@
                 }
             }
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_TuVong_ThoiGianDisable == 0).ToList();//loc danh sach
+            // An appended entry without a name would only show up as an empty choice, so it stays
+            // in the full list but not in the active one.
+            _DefaultList_Active = _DefaultList.Where(p => p.DM_TuVong_ThoiGianDisable == 0
+                && !String.IsNullOrWhiteSpace(p.DM_TuVong_ThoiGianName)).ToList();//loc danh sach
         }
 
         /// <summary>
